Test dates are accepted only as day-month-year with dashes when searching marks for read status, deleting a test's marks or saving marks from the app. A date such as 07/11/2024 or 2024-11-07 is refused with a general parse error, and for a save nothing tells the teacher which student's entry was at fault.

Please accept dd/MM/yyyy and yyyy-MM-dd as well as dd-MM-yyyy in all three operations. When a date still cannot be read, the message should quote it and list the accepted forms; for a save it should also name the first student affected and say how many entries are. A save with any bad date must still store nothing.

Three operations take a test date as text, and all three read it with DateTime.ParseExact and the single pattern "dd-MM-yyyy". The search and the delete then turn the result into "yyyy-MM-dd" text for @TestDate, while the save puts the DateTime itself into the table of marks. So the accepted spelling is written out three times, and anything that deviates from it, even by its separator, ends in a FormatException.

The narrowness is awkward because the two refused spellings are ordinary ones. Slashes are how many people write a day-first date, and year-first with dashes is what date pickers commonly produce. It is also the very form the search and the delete build for the procedure, so a client that already holds a date in that form has to turn it around just so this code can turn it back.

Take a search with TestDate set to "07/11/2024". Under the present lines ParseExact meets a slash where the pattern wants a dash and throws, so @TestDate is never added and the call returns code 0. With the wider set of forms the same text is read as 7 November 2024 and @TestDate is sent as "2024-11-07". The input "2024-11-07" goes from refusal to the same value, and "07-11-2024" gives "2024-11-07" both before and after.

The save has a second weakness. It parses inside the loop over marksDetails, so the first bad date throws from there, and the catch copies exception.Message into the response. That message comes from the framework and knows nothing of the student being processed. With a whole class in one batch, the teacher learns that some date is wrong and has to hunt for it.

I want one place that knows the accepted forms, so I keep them in a static array and read every date through a small method around DateTime.TryParseExact, which takes an array of patterns directly. Writing three more ParseExact attempts at each site would work, but the lists would drift apart over time, and a date that can be saved but not searched for or deleted would be worse than today's uniform strictness.

I do not want to loosen this to DateTime.Parse. That would accept far more text and guess at its meaning, and under the invariant culture "07/11/2024" would become 11 July. An exact list keeps the reading fixed: with slashes the day always comes first, matching the existing dashed form. A client that sends month-first dates with slashes will be misread when the day is 12 or lower, so the order has to be stated plainly in the comment beside the list.

The three patterns cannot compete for the same input. In exact parsing "dd" and "MM" want two digits and "yyyy" wants four, so a dashed text beginning with four digits fits only the year-first form, and one beginning with two digits fits only the day-first form. The order of the array therefore decides nothing. The slash in a pattern stands for the culture's date separator, and because parsing stays on CultureInfo.InvariantCulture that separator really is a slash.

For the search and the delete, the natural shape is a method that takes the supplied text and returns the text for the procedure, throwing a FormatException when nothing matches. Throwing suits these methods, since a bad date already leaves them that way and comes back as code 0. Only the wording changes: the message now quotes the rejected date and lists the forms. The IsNullOrEmpty test stays in front, so an empty date still leaves @TestDate out of the call.

The save needs a different flow, because stopping at the first failure hides how many entries are wrong. I let the loop run to its end, count the rejected entries, and remember the description of the first one along with its StudentId. After the loop, any rejection raises a FormatException, which the existing catch turns into code 0 and the message. The check stands ahead of the CommandExecutor, so the rule that one bad date stops the whole batch remains.

I considered listing every rejected student. In practice the entries of one batch probably often share one test and one date, so a badly formed date would then repeat itself for the entire class and fill the app's message area. Naming the first student and giving the count tells the reader where to look and whether the trouble is a single slip or the whole batch. It also keeps the text short whatever the batch size.

For example, suppose a batch holds student 15 with "07.11.2024", student 16 with "07-11-2024" and student 17 with "31-02-2024". Today the loop throws at student 15 with the framework's message. Afterwards the message is "Test date '07.11.2024' is not valid. Accepted forms: dd-MM-yyyy, dd/MM/yyyy, yyyy-MM-dd. First found for student 15. Entries affected: 2." Student 17 is counted because February has no 31st day, and student 16's good row is not sent either.

Some edges deserve care. An empty or null date in a save entry is refused today by ParseExact, and TryParseExact returns false for it, so it is still refused and appears as an empty pair of quotes in the message. Single-digit days or months, surrounding spaces and a trailing time of day also remain refused, because the patterns are exact and DateTimeStyles.None allows no extra white space. I leave those alone, since the request is for two named forms.

The delete is where wider acceptance has the most weight, as a date that used to stop the call now lets it go ahead. That is the intent, but it makes the day-first reading of slashes important there. As for callers, I know that the service layer reaches this class through TestMarks._getInstance, so one instance is probably shared between requests. The new methods are static and keep nothing between calls, so that sharing poses no difficulty, and the public signatures do not move.

Tests should pin the conversion first: all three spellings of 7 November 2024 give "2024-11-07", and "07.11.2024" and "7/11/2024" are refused. For the save, a mixed batch should return code 0 with the first student's id and the right count, and no procedure call should happen. A batch mixing the three accepted forms should yield the same DateTime in each row. Several comments also need to follow the code, since they describe slashes as refused and say that the error does not tell which row caused it.

@@ -9,6 +9,8 @@
  * wrapped in a one-element response list. Exceptions thrown inside the try blocks come back as
  * response code "0" with the exception message instead of propagating. Several methods replace
  * class-level list properties on each call, so those properties hold only the latest call's rows.
+ * Test dates supplied for searching, deleting and saving marks are all read through
+ * TryReadTestDate, so the three operations accept the same written forms.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.RALVINEX.BO;
@@ -51,14 +53,14 @@
                 parameters.Add("@Title", DbType.String, objTestMarksSMSBO.Title, ParameterDirection.Input);
                 parameters.Add("@Subject", DbType.String, objTestMarksSMSBO.Subject, ParameterDirection.Input);
                 // An empty or null TestDate leaves @TestDate out of the call entirely rather than
-                // sending an empty value. A supplied date must be day-month-year with dashes and a
-                // four-digit year and is rewritten as year-month-day, so a day of 07 and month of
-                // 11 come out as yyyy-11-07. Any other shape, such as slashes, makes ParseExact
-                // throw FormatException and the call returns code 0.
+                // sending an empty value. A supplied date may be in any of the forms in
+                // acceptedTestDateFormats and is rewritten as year-month-day, so a day of 07 and
+                // month of 11 come out as yyyy-11-07. Any other shape makes ToProcedureTestDate
+                // throw FormatException, and the call returns code 0 with a message that quotes
+                // the date and lists the accepted forms.
                 if (!string.IsNullOrEmpty(objTestMarksSMSBO.TestDate))
                 {
-                    DateTime testDate = DateTime.ParseExact(objTestMarksSMSBO.TestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    parameters.Add("@TestDate", DbType.String, testDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    parameters.Add("@TestDate", DbType.String, ToProcedureTestDate(objTestMarksSMSBO.TestDate), ParameterDirection.Input);
                 }
 
                 // The output parameters are read back by name after execution; Convert.ToString
@@ -201,13 +203,12 @@
                 parameters.Add("@TestType", DbType.String, objTestMarksSMSBO.TestType, ParameterDirection.Input);
                 parameters.Add("@Title", DbType.String, objTestMarksSMSBO.Title, ParameterDirection.Input);
                 parameters.Add("@Subject", DbType.String, objTestMarksSMSBO.Subject, ParameterDirection.Input);
-                // Same date handling as the search: omitted when empty, otherwise day-month-year
-                // rewritten as year-month-day, and any other format ends in code 0 before the
-                // procedure runs.
+                // Same date handling as the search: omitted when empty, otherwise any accepted
+                // form rewritten as year-month-day, and any other format ends in code 0 before
+                // the procedure runs.
                 if (!string.IsNullOrEmpty(objTestMarksSMSBO.TestDate))
                 {
-                    DateTime testDate = DateTime.ParseExact(objTestMarksSMSBO.TestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    parameters.Add("@TestDate", DbType.String, testDate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    parameters.Add("@TestDate", DbType.String, ToProcedureTestDate(objTestMarksSMSBO.TestDate), ParameterDirection.Input);
                 }
 
                 parameters.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -253,12 +254,30 @@
                 dataTable.Columns.Add("MarksObtain");
                 dataTable.Columns.Add("remarks");
 
-                // Every date is parsed before any database work, so one entry whose date is not
-                // dd-MM-yyyy fails the whole batch and nothing is sent. A null marksDetails throws
-                // here and comes back as code 0; an empty list sends a table with no rows.
+                // Every date is read before any database work, so one entry whose date is in none
+                // of the accepted forms fails the whole batch and nothing is sent. The loop still
+                // runs to the end, so the message can say how many entries need correcting. A null
+                // marksDetails throws here and comes back as code 0; an empty list sends a table
+                // with no rows.
+                string firstRejection = null;
+                int rejectedCount = 0;
                 foreach (MarksDetails copy in objTestMarksBO.marksDetails)
                 {
-                    dataTable.Rows.Add(copy.StudentId, copy.TestType, copy.Subject, copy.Title, DateTime.ParseExact(copy.TestDate, "dd-MM-yyyy", CultureInfo.InvariantCulture), copy.MaxMarks, copy.MarksObtain, copy.remarks);
+                    DateTime testDate;
+                    if (!TryReadTestDate(copy.TestDate, out testDate))
+                    {
+                        rejectedCount++;
+                        if (firstRejection == null)
+                        {
+                            firstRejection = DescribeRejectedTestDate(copy.TestDate) + " First found for student " + copy.StudentId + ".";
+                        }
+                        continue;
+                    }
+                    dataTable.Rows.Add(copy.StudentId, copy.TestType, copy.Subject, copy.Title, testDate, copy.MaxMarks, copy.MarksObtain, copy.remarks);
+                }
+                if (rejectedCount > 0)
+                {
+                    throw new FormatException(firstRejection + " Entries affected: " + rejectedCount + ".");
                 }
                 DataSet dataset = new DataSet();
                 Hashtable setting = (Hashtable)HttpContext.Current.Application["Setting"];
@@ -286,7 +305,8 @@
             {
                 new StackTrace();
                 // A bad date, a missing setting or a procedure error all produce code 0 with the
-                // exception text, which does not say which row caused it.
+                // exception text. For bad dates that text names the first student affected and the
+                // number of entries; for other errors it does not say which row caused it.
                 responseTestMarksbo.responseCode = "0";
                 responseTestMarksbo.responseMessage = exception.Message;
             }
@@ -562,6 +582,43 @@
         public List<TestMarksRecordList> objTestMarksRecordList { get; set; }
         public List<TestMarksRecordList2> objTestMarksRecordList2 { get; set; }
 
+        /// <summary>
+        /// Written forms in which a test date may be supplied. With dashes or slashes the day
+        /// comes first, so 07/11/2024 is always 7 November; no text fits more than one form.
+        /// </summary>
+        private static readonly string[] acceptedTestDateFormats = { "dd-MM-yyyy", "dd/MM/yyyy", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads a supplied test date in any accepted form. Returns false for null, empty or
+        /// otherwise unreadable text instead of throwing.
+        /// </summary>
+        private static bool TryReadTestDate(string suppliedDate, out DateTime testDate)
+        {
+            return DateTime.TryParseExact(suppliedDate, acceptedTestDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out testDate);
+        }
+
+        /// <summary>
+        /// Message for a test date that fits none of the accepted forms.
+        /// </summary>
+        private static string DescribeRejectedTestDate(string suppliedDate)
+        {
+            return "Test date '" + suppliedDate + "' is not valid. Accepted forms: " + string.Join(", ", acceptedTestDateFormats) + ".";
+        }
+
+        /// <summary>
+        /// Rewrites a supplied test date as the year-month-day text sent in @TestDate, and throws
+        /// FormatException when the date fits none of the accepted forms.
+        /// </summary>
+        private static string ToProcedureTestDate(string suppliedDate)
+        {
+            DateTime testDate;
+            if (!TryReadTestDate(suppliedDate, out testDate))
+            {
+                throw new FormatException(DescribeRejectedTestDate(suppliedDate));
+            }
+            return testDate.ToString("yyyy-MM-dd");
+        }
+
 
     }
 }
